Parameters placed beside a component do not end up at the requested distance from it. The gap grows with the component's width and depends on where the parameters were before, so a wide component pushes its descriptions far away. Aligning the same batch twice moves it further out each time.

The parameter nearest the component should sit exactly the given offset from the component's edge, on either side, whatever its starting position. The lined-up outer edges, the vertical positions and the default of 100 should stay. With that default, groups will land closer than they do today.

AlignParams takes a component, a batch of parameters, a side and an offset that defaults to 100. From the signature I would expect the offset to be the distance between the component and the group. The arithmetic delivers something else, and the difference depends on two things the caller does not control: how wide the component is and where the parameters stood beforehand.

The present code sorts the batch by width, takes the widest entry, and works out each new pivot by starting from the parameter's current pivot. On the left it lines the left edges up with the widest one's left edge, subtracts the widest one's reach to the right of its pivot, subtracts the offset, and adds compLeftBoundThrow. On the right it does the mirror image with compRightBoundThrow.

The cause is in those two throw values. Each is a distance from the component's pivot to one of its bounds, so it only makes sense when added to the component's pivot. Here it is added to a position derived from the widest parameter's pivot. The component's real location on the canvas never enters the result; only half of its shape does. The group therefore lands at "widest parameter's pivot, minus offset, minus the component's left reach", which is a relative shift and not a placement beside anything.

A left-hand example shows the effect. Take a component with bounds from 600 to 700 and pivot X 650, and one parameter with pivot X 600 and bounds 560 to 640, so it starts on the component's left edge. The present lines give 600 - 0 - 40 - 100 - 50 = 410. The parameter then spans 370 to 450, and the gap to the component is 150 although 100 was asked for.

If I widen the component so that it runs from 600 to 1000 with its pivot at 800, the same parameter goes to 600 - 0 - 40 - 100 - 200 = 260. It spans 220 to 300, so the gap is now 300. Nothing about the parameter or the requested offset has changed. Feeding the first result back in is also telling: a pivot of 410 with bounds 370 to 450 goes to 220, so each further call walks the batch outward.

The fix is to anchor the group to the component's bounds. On the left, the side of the group facing the component belongs at the component's left bound minus the offset; on the right, at its right bound plus the offset. The outer edge lies one widest width beyond that. Each parameter then moves by the difference between that outer edge and its own outer edge. In the first example the outer edge is 600 - 100 - 80 = 420, the shift is 420 - 560 = -140, and the pivot becomes 460. The parameter spans 420 to 500 and the gap is 100. With the wider component the result is still 460, because the left bound is still 600.

I keep the existing look of the group, in which the outer edges line up and the ragged side faces the component. A narrower parameter of width 40 in the same batch, with pivot X 600 and bounds 580 to 620, currently ends at pivot 390 and shares the left edge at 370. Under the new rule it ends at 440, spans 420 to 460, and shares the left edge at 420. Lining up the inner edges instead would make every gap equal, but that is a different appearance that nobody needs in order to fix the distance. Only the widest member touches the requested offset.

A smaller correction would be to drop the two throw terms and leave the rest alone. That would give the right gap whenever the parameters happen to start exactly on the component's edge, as in my example. It would still be a relative move, though, so a batch starting anywhere else would miss, and repeated calls would still drift. Taking the position from the component removes both problems.

Once the outer edge is computed that way, the sorted copy has no purpose. All I need from the batch is its largest width, which a running maximum supplies. This also removes a subtle dependency: when two parameters have equal widths but different positions, the present code lets the sort decide whose edge everyone follows. With only the width used, a tie makes no difference. The caller's list is not reordered today, since the sort works on a copy, and it will not be reordered afterwards either.

The result is only as good as the bounds it reads. A parameter whose pivot or nickname was set after its last layout can still carry the old rectangle, and the shift would then be computed from an edge that is no longer there. I therefore expire and perform the layout of every member before measuring it. The whole batch has to be measured before anything is placed, since the outer edge needs the final maximum, so this belongs in the first loop. For a parameter that is already laid out, the extra pass should probably change nothing.

The edge calculation goes into a small private function, because it is the one rule that differs by side and it deserves its explanation in one place. The loop body is then the same for both sides apart from which edge it reads. The signature of AlignParams stays as it is, including the optional offset and undo record, and the Y coordinate is still taken from the current pivot. Callers in the component manager pass a component, a list and a side and leave the offset out, so they keep compiling and simply get the default gap measured properly.

That is a visible change for those callers: their groups will normally sit closer to the component than today, by the component's reach on that side when the parameters start on its edge. This is the point of the correction, and I do not want to compensate by raising the default. A negative offset keeps its sign meaning and moves the group towards or over the component. An empty list still returns before anything is measured, although the comment there has to change because it refers to the sorted array. The file's opening description and the worked case inside the loop also describe the old movement and need rewording.

The right-hand side needs its own check, because a sign slip there would go unnoticed in left-only tests. With the component at 600 to 700, pivot 650, and a parameter at pivot 700 with bounds 660 to 740, the present lines give 700 - 0 + 40 + 100 + 50 = 890, a span of 850 to 930 and a gap of 150. The new rule gives an outer edge of 700 + 100 + 80 = 880, a shift of 140, a pivot of 840 and a span of 800 to 880.

A test should pin the gap for both sides, with a narrow and a wide component, and with parameters starting both on the edge and well away from it. It should also call the alignment twice and expect the same pivots after the second call, and check that a mixed-width batch shares its outer edge while each Y stays put. Comparisons should allow for a small tolerance, since the coordinates are floats and a layout might round them. A case where the pivot is assigned without a layout before aligning would cover the stale bounds.

@@ -2,8 +2,9 @@
  * Positions and creates description parameters on the Grasshopper canvas around existing objects.
  * AddParam creates a hidden description parameter at the left or right edge of a source parameter
  * and adds it to the active document and an optional undo record. AddedParamAdmin then refreshes
- * its layout, expires its solution and selects it. AlignParams shifts a batch of parameters
- * sideways as a group beside a component, and PlaceFloatingParams shifts unconnected ones by a
+ * its layout, expires its solution and selects it. AlignParams places a batch of parameters as
+ * a group beside a component, at a given distance from the component's left or right edge
+ * wherever the parameters were before, and PlaceFloatingParams shifts unconnected ones by a
  * fixed offset. FindParameterNickName picks the name to show for a parameter, preferring
  * description parameters it is wired to.
  */
@@ -23,64 +24,52 @@
     static class ParameterUtilities
     {
         //Appoints positions around connected objects
+        // The offset is the clear distance between the component's edge and the widest parameter
+        // of the group. Narrower parameters share that parameter's outer edge, the one facing
+        // away from the component, so they end a little further from the component.
+        // Only X coordinates change. The result depends on the component's bounds and the widths
+        // of the parameters, not on their earlier X positions, so aligning the same group again
+        // leaves it where it is.
         internal static void AlignParams(IGH_Component component, List<IGH_Param> addedParams, bool left, float offset = 100, GH_UndoRecord undoRecord = null)
         {
-            // An empty list returns here because the widest element is read from the end of the
-            // sorted array below.
+            // An empty list has no widest parameter to measure and nothing to place.
             if (addedParams.Count == 0) return;
 
-            int paramCount = addedParams.Count;
-            float[] widths = new float[paramCount];
-            IGH_Param[] sortedParams = addedParams.ToArray();
-            int index = 0;
+            // Each parameter is laid out before it is measured. A pivot or nickname set after the
+            // last layout can leave the old bounds behind, and both the width here and the edge
+            // used for the move below are read from those bounds.
+            // The whole group is measured first because every move needs the final widest width.
+            float widestWidth = 0;
             foreach (var param in addedParams)
             {
-                widths[index] = param.Attributes.Bounds.Width;
-                index++;
+                param.Attributes.ExpireLayout();
+                param.Attributes.PerformLayout();
+                widestWidth = Math.Max(widestWidth, param.Attributes.Bounds.Width);
             }
-            // Sorts the parameters by their current width, ascending, keeping both arrays in step,
-            // so the last entry is the widest one and its bounds set the common edge for the
-            // group.
-            Array.Sort(widths, sortedParams);
             
-            int count = sortedParams.Length;
+            // The component's bounds alone decide where the group goes. Its pivot lies inside the
+            // bounds, so a distance taken from the pivot would grow with the component's width.
+            RectangleF componentBounds = component.Attributes.Bounds;
             
-            var paramWithFurthestReach = sortedParams[sortedParams.Length - 1];
-            var furthestThrowPivot = paramWithFurthestReach.Attributes.Pivot;
-            var furthestThrowBounds = paramWithFurthestReach.Attributes.Bounds;
-
-            // Distances from the component pivot to its left and right bounds; the left one is
-            // normally negative.
-            var compLeftBoundThrow = component.Attributes.Bounds.Left - component.Attributes.Pivot.X;
-            var compRightBoundThrow = component.Attributes.Bounds.Right - component.Attributes.Pivot.X;
+            // The common edge for the group: left edges when placing on the left, right edges
+            // when placing on the right.
+            float outerEdge = FindOuterEdge(componentBounds, widestWidth, left, offset);
 
             foreach (var param in addedParams)
             {
                 var currentPivot = param.Attributes.Pivot;
                 var currentBounds = param.Attributes.Bounds;
-                float newX = 0;
 
-                // Worked case, moving left with offset 100: a parameter that is itself the widest,
-                // with pivot X 500 and bounds 480 to 560, beside a component whose left bound lies
-                // 50 left of its pivot, gets 500 - 0 - (560 - 500) - 100 - 50 = 290. A narrower
-                // parameter first subtracts the gap between its left edge and the widest one's
-                // left edge, which lines up the left edges.
-                if (left)
-                {
-                    newX = currentPivot.X - (currentBounds.Left - furthestThrowBounds.Left);
-                    newX -= furthestThrowBounds.Right - furthestThrowPivot.X;
-                    newX += (-offset);
-                    newX += compLeftBoundThrow;
-                }
-                else
-                {
-                    // The right-hand case mirrors this with right edges, then adds the offset and
-                    // the component's right throw.
-                    newX = currentPivot.X - (currentBounds.Right - furthestThrowBounds.Right);
-                    newX -= furthestThrowBounds.Left - furthestThrowPivot.X;
-                    newX += offset;
-                    newX += compRightBoundThrow;
-                }
+                // Worked case, placing left with offset 100 beside a component whose left bound
+                // is 600: the widest parameter is 80 wide, so the outer edge is 420. That
+                // parameter, with pivot X 600 and bounds 560 to 640, moves by 420 - 560 = -140 to
+                // pivot X 460 and bounds 420 to 500, which leaves the gap of 100. A narrower one
+                // with bounds 580 to 620 moves by -160, which lines up the left edges.
+                float currentOuterEdge = left ? currentBounds.Left : currentBounds.Right;
+
+                // The pivot moves by the same distance as the edge, so it keeps its place inside
+                // the parameter's own bounds.
+                float newX = currentPivot.X + (outerEdge - currentOuterEdge);
                 var correctPivot = new PointF(newX, currentPivot.Y);
                 
                 if (undoRecord != null)
@@ -96,6 +85,24 @@
                 // pivot, so later reads see the moved shape.
                 param.Attributes.ExpireLayout();
                 param.Attributes.PerformLayout();
+            }
+        }
+
+        //Finds the edge that a group beside a component lines up on
+        private static float FindOuterEdge(RectangleF componentBounds, float widestWidth, bool left, float offset)
+        {
+            // The offset is measured outward from the component's edge, and the widest parameter
+            // fills the space from there to the outer edge.
+            if (left)
+            {
+                float nearEdge = componentBounds.Left - offset;
+                return nearEdge - widestWidth;
+            }
+            else
+            {
+                // The right-hand case mirrors this from the component's right edge.
+                float nearEdge = componentBounds.Right + offset;
+                return nearEdge + widestWidth;
             }
         }
 
